The player ship in the hangar has nothing to show. Its model carries a renderer with the hangar ship material and it rotates, but it has no geometry, so the spot where the ship should turn stays empty. Give the example's menu ship a simple, recognisable body of its own: a nose, swept wing tips, a raised back and a belly, lit face by face and with usable texture coordinates. It should need no imported art. The menu ship's id, its material, its rotation and the way the hangar receives it must stay as they are.

The hangar model is an object called Model under the menu ship. It gets a MeshRenderer with a fresh Material from the aldetor/Hangar/PlayerShip shader, and a SelfRotating component. What it never gets is a MeshFilter. In Unity a MeshRenderer draws whatever mesh the MeshFilter on the same object holds, so without one it draws nothing and raises no error. The ship is built, identified as falcon_menu, handed to Configs.Ship.MenuShip and rotated, all without a single visible triangle.

The fix therefore belongs where Model is assembled: it needs a MeshFilter with a real mesh. The remaining question is where that mesh comes from. The object is already made entirely in code, with the shader found by name, so describing the hull in code fits and keeps the example free of imported models. A built-in primitive would be shorter, but CreatePrimitive brings a collider and a default material that I would then have to strip, and a cube or capsule turning in the hangar does not show which way the ship points.

I settle on six corners: a nose at z = 2, wing tips at x = 1.5 and x = -1.5 with z = -1.2, a tail at z = -0.8, a top point at y = 0.5 and a belly point at y = -0.25. Joining the top and the belly to the ring of nose, right tip, tail and left tip gives eight triangles and a closed shape. The tail lies ahead of the wing tips, so there is a notch at the back and the outline reads as a swept wing rather than a diamond.

The winding needs care, because a reversed triangle disappears under normal back-face culling. Unity treats clockwise triangles as front-facing, and the cross product of the two edges from the first corner then points outward. For the first face, top, nose, right tip, the edges are (0, -0.5, 2.3) and (1.5, -0.5, -0.9), and their cross product is (1.6, 3.45, 0.75), which points up and to the right as it should. The belly faces use the opposite order; belly, right tip, nose gives (0.8, -3.45, 0.375), pointing down and to the right. The left side mirrors this.

Sharing the six corners between faces would make RecalculateNormals average the normals at each one, and the hull would shade like a soft blob. I want visible facets, so every face gets its own copies: 24 entries in Faces become 24 vertices, and the triangle list simply counts from 0 to 23. That costs a few more vertices, which is nothing for one menu model, and the corner table itself stays short enough to tune by hand.

Texture coordinates are worth supplying even though I have not confirmed how the shader samples its textures; without them, any texture it does use would be read at a single point. A projection from above is enough: x across the span and z along the length, each scaled to the range 0 to 1 by the bounds of the corners. The nose lands at (0.5, 1), the right wing tip at (1, 0) and the left one at (0, 0). Top and belly both land at about (0.5, 0.28), so the underside mirrors the upper side's texture, which is acceptable here. If the shader turns out to need tangents for a normal map, that still has to be checked; I leave tangents out rather than guess.

Taking the scale from the bounds instead of writing 3 and 3.2 into the formula means that moving a corner cannot push the coordinates out of range. The hull has a real extent on both x and z, so neither division can hit zero unless somebody flattens the table to a line.

A Mesh is an asset, like the Material beside it, so destroying the game object does not by itself free it. The present code already makes a new Material on every Build, and the prefabs are made anew with each Setup. I follow that lifetime and make the mesh per call. Keeping one in a static field would save 24 vertices but introduce an object that outlives the prefabs, with its own question of what happens after a reset. The comment beside the renderer should mention both assets, and the file's opening comment should mention the hull.

Nothing changes for callers. The hangar calls Ship.Build() with no arguments and uses no result, and that still holds. The id, the shader, the rotation and the assignment to MenuShip stay, and Model keeps exactly one renderer, so anything that looks for a single renderer under the menu ship probably still works. The hull is about 3 units wide and 3.2 long; whether the hangar camera frames that well has to be checked by eye.

A test should call Build and look at the MeshFilter on the Model child of Configs.Ship.MenuShip. Under the present lines that lookup finds no component at all; under the new ones it finds a mesh with 24 vertices, 24 indices and bounds of roughly (3, 0.75, 3.2). It should also check that all texture coordinates lie between 0 and 1, and that the first four faces have normals with a positive y and the last four a negative one. That last check is the valuable one, since a winding mistake is easy to make when the table is edited and shows up only as a hole in the ship.

@@ -1,5 +1,6 @@
-// The player ship's prefabs: the hangar model (ShipConfig.MenuShip), the weapons of its PlayerWeaponConfigs with their bullet, the
-// mission ship (ShipConfig.GameShip) and its abilities' prefabs and buttons; made anew with each Setup (Engine.Reset destroys them)
+// The player ship's prefabs: the hangar model (ShipConfig.MenuShip) with a hull mesh built from the corners below, the weapons of
+// its PlayerWeaponConfigs with their bullet, the mission ship (ShipConfig.GameShip) and its abilities' prefabs and buttons; made
+// anew with each Setup (Engine.Reset destroys them)
 // and handed to the config assets, which live for the whole process.
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,31 @@
 		/// </summary>
 		static readonly float[] Damage = { 10f, 6f, 25f };
 
+		/// <summary>
+		/// Corners of the hangar hull: the nose points along +z, the wings spread along x.
+		/// Faces refers to them by index.
+		/// </summary>
+		static readonly Vector3[] Corners =
+		{
+			new Vector3(0f, 0f, 2f),       // 0: nose
+			new Vector3(1.5f, 0f, -1.2f),  // 1: right wing tip
+			new Vector3(0f, 0f, -0.8f),    // 2: tail, ahead of the wing tips
+			new Vector3(-1.5f, 0f, -1.2f), // 3: left wing tip
+			new Vector3(0f, 0.5f, -0.3f),  // 4: top
+			new Vector3(0f, -0.25f, -0.3f) // 5: belly
+		};
+
+		/// <summary>
+		/// Three corner indices per triangle, clockwise as seen from outside. The first row is the
+		/// upper side, the second the underside.
+		/// </summary>
+		static readonly int[] Faces =
+		{
+			4, 0, 1,  4, 1, 2,  4, 2, 3,  4, 3, 0,
+			5, 1, 0,  5, 2, 1,  5, 3, 2,  5, 0, 3
+		};
+
+		/// <summary>The hangar model with its hull, the abilities' menu images and the weapons.</summary>
 		public static void Build()
 		{
 			// Made with new GameObject instead of Go, so the menu ship keeps a plain Transform and
@@ -29,7 +55,9 @@
 			menu.AddComponent<UniqueId>().ID = "falcon_menu";
 			var model = new GameObject("Model");
 			model.transform.SetParent(menu.transform, false);
-			// Every call to Build creates a new Material from the shader.
+			// Every call to Build creates a new hull mesh and a new Material from the shader. The
+			// renderer draws only what the MeshFilter beside it holds.
+			model.AddComponent<MeshFilter>().sharedMesh = Hull();
 			model.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("aldetor/Hangar/PlayerShip"));
 			model.AddComponent<SelfRotating>();
 			Configs.Ship.MenuShip = menu;
@@ -48,6 +76,36 @@
 				gun.DefaultWeaponType = (WeaponType)w;
 				Configs.Weapons[w].Weapon = gun.gameObject;
 			}
+		}
+
+		/// <summary>The hangar hull as a mesh, made from Corners and Faces.</summary>
+		static Mesh Hull()
+		{
+			var bounds = new Bounds(Corners[0], Vector3.zero);
+			foreach (var point in Corners) bounds.Encapsulate(point);
+
+			// Each face gets its own copies of its corners, so the normals are not averaged across
+			// the edges and the hull looks faceted.
+			var vertices = new Vector3[Faces.Length];
+			var uv = new Vector2[Faces.Length];
+			var triangles = new int[Faces.Length];
+			for (int i = 0; i < Faces.Length; i++)
+			{
+				var corner = Corners[Faces[i]];
+				vertices[i] = corner;
+				// The texture is projected from above, for example the nose is at (0.5, 1).
+				uv[i] = new Vector2((corner.x - bounds.min.x) / bounds.size.x, (corner.z - bounds.min.z) / bounds.size.z);
+				triangles[i] = i;
+			}
+
+			var mesh = new Mesh();
+			mesh.name = "FalconHull";
+			mesh.vertices = vertices;
+			mesh.uv = uv;
+			mesh.triangles = triangles;
+			mesh.RecalculateNormals();
+			mesh.RecalculateBounds();
+			return mesh;
 		}
 
 		/// <summary>The mission ship and the abilities' prefabs; after MissionPrefabs.Build (explosions).</summary>
